The supplier search window always shows all seven search fields, and the user can change every one of them. A caller that has already settled a criterion, such as the status or the registration number, can only pre-fill it, so the user can clear it and search more widely than intended.

Let the code that opens the window optionally choose fields to leave out, naming each by its search option property. A field left out must still filter by its default value. A name that matches no field should be rejected with an argument error. Callers that ask for nothing must see no difference.

The presenter adds seven search fields to the window, pre-fills them from the default options, and keeps each view model in a private field so that the search can read what the user typed. Every one of those fields goes into ViewModel.SearchFields unconditionally. The constructor takes display columns, default options and initial results, but nothing that says which criteria the user may touch.

That leaves a gap between two kinds of setting. FilterExpression, ChartType and ChartName are copied from the defaults into the search, so the user cannot alter them in the fields. Everything else is editable whether the caller wants that or not. A caller that knows the business registration number can offer it as a starting value, but cannot hold it in place.

A concrete case shows the effect. Suppose the defaults carry BusinessRegistrationNumber "12345678". Today the field appears with that text, the user empties it, and OnSearchAsync puts the empty string from _businessRegistrationNumberField.Value into the options. The caller's criterion is gone from the request, and nothing marks the difference between a suggestion and a requirement.

With the new behaviour the caller passes the name BusinessRegistrationNumber as one to hide. The view model is still created with "12345678" and still stored in _businessRegistrationNumberField, but it is never added to ViewModel.SearchFields. The user has no field to change it through, so the search reads "12345678" every time. The other six fields appear as before, in the same relative order.

Keeping the view model for a hidden field is the main design choice. The alternative is to leave the private field null, and the null-conditional read of _businessRegistrationNumber2Field hints at that route. But a null would turn into a missing criterion unless every assignment in OnSearchAsync also fell back to the default. Holding an unshown view model gives the right value with the existing reads, and there is no second path to keep in step.

Another option is to show the field but make it read-only. That would tell the user which criterion is in force, which is attractive, but it probably needs support in the field view model and in the window itself. Hiding needs only a decision about whether to add to a collection this class already fills. It also matches how the chart settings behave now, since those take effect without a field of their own.

The choice belongs in the constructor because AddSearchFields runs from there. A property set after construction would arrive too late, once the fields are already in the collection. The order inside the constructor matters for the same reason: the set of hidden names has to be assigned before AddSearchFields runs, so I assign it right beside the default parameters, ahead of any view model work.

The new parameter goes last and is optional, with null meaning that nothing is hidden. The SearchSuppliers action constructs this presenter directly, and that call has to keep compiling and keep producing the same window. With no argument the hidden set is empty, every Contains check is false, and all seven fields are added just as they are today.

Fields need stable names for callers to refer to. The labels are a poor fit, because the two registration number labels come from the localisation helper and so can differ between installations. The property names on SupplierSearchOptions are the natural key: callers already fill that type in, and they can write nameof against it and let the compiler check the spelling. The presenter uses nameof on its side too, so both ends follow a rename together.

A name that matches nothing should not be ignored. If a caller writes "Postcode" where the property is PostCode, silent acceptance would leave the field visible and editable, which is exactly what the caller was trying to prevent. Under the new lines that input throws an ArgumentException whose text starts with "'Postcode' is not a supplier search field." and which carries the parameter name. The comparison is case-sensitive, in line with property names. A null entry in the sequence fails the same check.

There are a few edge cases to settle. Naming the same field twice is harmless, since the names go into a set. Hiding all seven is allowed: the window then has no search fields from this class, and the search runs on the defaults alone. Hiding a field whose default is null or empty passes that null or empty value on, just as an untouched field would, so hiding never invents a criterion. The input sequence is read once and copied, so a later change to the caller's list has no effect.

One thing deserves a check outside this class. The base presenter probably uses ViewModel.SearchFields only to draw the window, and OnSearchAsync here reads the private fields instead of that collection. If the base also inspected the collection, for instance to decide whether a search may run, a window with every field hidden might behave differently. I expect no trouble, but it is worth confirming before a caller hides everything.

Several comments would become false and have to move with the behaviour. The file header says the kept view models let the search read what the user typed, and the note on the private fields says each one is shown in the window. Both need to cover the hidden case, where the value remains the default. A short remark beside the reads in OnSearchAsync also helps, because otherwise someone could take a hidden field's value for user input.

Tests should pin down four things. Without the new argument, SearchFields holds seven entries in the present order, starting with Supplier Name and ending with Post Code. With BusinessRegistrationNumber hidden, it holds six, none carrying that label, and the filter sent to the client still reflects "12345678". A visible field that the user edits still sends the edited value while another is hidden. Finally, "Postcode" throws an ArgumentException during construction instead of opening a window with the field still in it.

@@ -1,12 +1,14 @@
 /*
  * Drives a supplier search window. The constructor decides whether the filter expression is used,
  * configures the base view model with the display columns and any initial results, then adds seven
- * editable search fields pre-filled from the default SupplierSearchOptions. Each field view model
- * is also kept in a private field so OnSearchAsync can read what the user typed. On search, the
- * typed values are combined with the fixed chart and filter settings from the defaults, turned
+ * editable search fields pre-filled from the default SupplierSearchOptions, leaving out any that
+ * the caller asked to hide. Each field view model, shown or hidden, is also kept in a private field
+ * so OnSearchAsync can read what the user typed, or the default value of a hidden field. On search,
+ * those values are combined with the fixed chart and filter settings from the defaults, turned
  * into a filter by SupplierSearchMapper and sent to the client's supplier list search with the
  * requested page size.
  */
+using System;
 using System.Collections.Generic;
 using VelviNix.FinancialsApis;
 using PriraTor.Connectors.VelviNix.Financials.Common;
@@ -29,8 +31,9 @@
         /// </summary>
         private readonly SupplierSearchOptions _defaultSearchParams;
         /// <summary>
-        /// Set only in AddSearchFields. Each holds the view model shown in the window, so its Value
-        /// is whatever the user last entered.
+        /// Set only in AddSearchFields. Each holds the view model of one search field. If the field
+        /// is shown, its Value is whatever the user last entered; if it is hidden, its Value stays
+        /// at the default.
         /// </summary>
         private SearchFieldViewModel _businessRegistrationNumberField;
         private SearchFieldViewModel _businessRegistrationNumber2Field;
@@ -42,15 +45,48 @@
 
         private readonly SupplierSearchMapper _supplierSearchMapper = new SupplierSearchMapper();
 
+        /// <summary>
+        /// The search fields that a caller may hide, each named after the SupplierSearchOptions
+        /// property it fills. These are the same seven fields that AddSearchFields creates.
+        /// </summary>
+        private static readonly HashSet<string> _hideableSearchFields = new HashSet<string>
+        {
+            nameof(SupplierSearchOptions.SupplierName),
+            nameof(SupplierSearchOptions.BusinessRegistrationNumber),
+            nameof(SupplierSearchOptions.BusinessRegistrationNumber2),
+            nameof(SupplierSearchOptions.BankAccountNumber),
+            nameof(SupplierSearchOptions.Status),
+            nameof(SupplierSearchOptions.SupplierAccountNumber),
+            nameof(SupplierSearchOptions.PostCode)
+        };
+
+        /// <summary>
+        /// The names of the fields left out of the window. Empty when every field is shown.
+        /// </summary>
+        private readonly HashSet<string> _hiddenSearchFields;
+
+        /// <summary>
+        /// Prepares the search window. <paramref name="hidden_search_fields"/> optionally names
+        /// search fields to leave out of it, using the SupplierSearchOptions property names, for
+        /// example nameof(SupplierSearchOptions.Status). A hidden field still filters the search by
+        /// its value in <paramref name="default_search_params"/>; the user just cannot change it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name in <paramref name="hidden_search_fields"/> is not one of the search fields.
+        /// </exception>
         public SupplierSearchPresenter(ILogger logger,
             IFinancialsClient client,
             LocalisationHelper localisation,
             IEnumerable<string> display_fields,
             SupplierSearchOptions default_search_params, 
-            IEnumerable<IChartAccountDetails> initial_search_results) : base(logger, client)
+            IEnumerable<IChartAccountDetails> initial_search_results,
+            IEnumerable<string> hidden_search_fields = null) : base(logger, client)
         {
             _localisation = localisation;
             _defaultSearchParams = default_search_params;
+
+            // Must be set before AddSearchFields runs, because that decides which fields are shown.
+            _hiddenSearchFields = ReadHiddenSearchFields(hidden_search_fields);
 
             // True only when FilterExpression is non-empty and the defaults ask for it in the
             // window. For example, UseFilterExpressionInSearchWindow set with an empty expression
@@ -63,31 +99,53 @@
             AddSearchFields();
         }
 
+        /// <summary>
+        /// Copies the caller's field names into a set, treating null as no names. An unknown name is
+        /// refused, because ignoring it would leave a field editable that the caller meant to hide.
+        /// </summary>
+        private static HashSet<string> ReadHiddenSearchFields(IEnumerable<string> hidden_search_fields)
+        {
+            var hidden_names = new HashSet<string>();
+
+            if (hidden_search_fields == null)
+                return hidden_names;
+
+            foreach (var field_name in hidden_search_fields)
+            {
+                if (!_hideableSearchFields.Contains(field_name))
+                    throw new ArgumentException($"'{field_name}' is not a supplier search field.", nameof(hidden_search_fields));
+
+                hidden_names.Add(field_name);
+            }
+
+            return hidden_names;
+        }
+
         protected override void AddSearchFields()
         {
             // Supplier Name is the only field here matched with Contains; the rest use Equals.
-            ViewModel.SearchFields.Add(_supplierNameField = new SearchFieldViewModel
+            AddSearchField(nameof(SupplierSearchOptions.SupplierName), _supplierNameField = new SearchFieldViewModel
             {
                 Name = "Supplier Name",
                 Operator = "Contains",
                 Value = _defaultSearchParams.SupplierName
             });
 
-            ViewModel.SearchFields.Add(_businessRegistrationNumberField = new SearchFieldViewModel
+            AddSearchField(nameof(SupplierSearchOptions.BusinessRegistrationNumber), _businessRegistrationNumberField = new SearchFieldViewModel
             {
                 Name = _localisation.BusinessRegistrationNumberDisplayName,
                 Operator = "Equals",
                 Value = _defaultSearchParams.BusinessRegistrationNumber
             });
 
-            ViewModel.SearchFields.Add(_businessRegistrationNumber2Field = new SearchFieldViewModel
+            AddSearchField(nameof(SupplierSearchOptions.BusinessRegistrationNumber2), _businessRegistrationNumber2Field = new SearchFieldViewModel
             {
                 Name = _localisation.BusinessRegistrationNumber2DisplayName,
                 Operator = "Equals",
                 Value = _defaultSearchParams.BusinessRegistrationNumber2
             });
 
-            ViewModel.SearchFields.Add(_bankAccountNumberField = new SearchFieldViewModel
+            AddSearchField(nameof(SupplierSearchOptions.BankAccountNumber), _bankAccountNumberField = new SearchFieldViewModel
             {
                 Name = "Bank Account Number",
                 Operator = "Equals",
@@ -96,7 +154,7 @@
 
             // The selected item is passed on unchanged as the Status text; a blank entry sits
             // alongside Active and Inactive.
-            ViewModel.SearchFields.Add(_statusField = new SearchFieldViewModel
+            AddSearchField(nameof(SupplierSearchOptions.Status), _statusField = new SearchFieldViewModel
             {
                 Name = "Status",
                 Operator = "Equals",
@@ -105,20 +163,32 @@
                 ListItems = ["", "Active", "Inactive"]
             });
 
-            ViewModel.SearchFields.Add(_supplierAccountNumberField = new SearchFieldViewModel
+            AddSearchField(nameof(SupplierSearchOptions.SupplierAccountNumber), _supplierAccountNumberField = new SearchFieldViewModel
             {
                 Name = "Supplier Account Number",
                 Operator = "Equals",
                 Value = _defaultSearchParams.SupplierAccountNumber
             });
 
-            ViewModel.SearchFields.Add(_postCodeField = new SearchFieldViewModel
+            AddSearchField(nameof(SupplierSearchOptions.PostCode), _postCodeField = new SearchFieldViewModel
             {
                 Name = "Post Code",
                 Operator = "Equals",
                 Value = _defaultSearchParams.PostCode,
                 InputType = SearchFieldInputTypes.TextBox
             });
+        }
+
+        /// <summary>
+        /// Shows a field in the window unless the caller asked to hide it. The view model of a
+        /// hidden field is still kept by AddSearchFields, so its default value reaches the search.
+        /// </summary>
+        private void AddSearchField(string option_name, SearchFieldViewModel field)
+        {
+            if (_hiddenSearchFields.Contains(option_name))
+                return;
+
+            ViewModel.SearchFields.Add(field);
         }
 
         /// <summary>
@@ -151,6 +221,7 @@
                 FilterExpression = _defaultSearchParams.FilterExpression,
                 ChartType = _defaultSearchParams.ChartType,
                 ChartName = _defaultSearchParams.ChartName,
+                // A hidden field was never shown to the user, so its Value here is still the default.
                 BusinessRegistrationNumber = _businessRegistrationNumberField.Value,
                 BusinessRegistrationNumber2 = _businessRegistrationNumber2Field?.Value,
                 BankAccountNumber = _bankAccountNumberField.Value,
